Downloading a response body does far too much work per byte. The copy loop moves at most 256 bytes at a time, allocates a fresh array for each pass and asks the destination stream for its length several times over. XML downloads also duplicate the whole body before decoding it. Large map downloads should cost much less processor time and garbage, while small responses stay cheap. Content, length checking, cancellation and the final progress notification must stay as they are. Progress notifications may arrive less often, each covering more bytes, and cancelling takes effect after the current, larger chunk.

The cost sits in the do loop that copies responseStream into mDownloadedContentStream. bufferSize is 256, so every pass asks for at most 256 bytes, allocates a new dataBuffer for them, writes them out and raises a progress event. None of the fixed cost of a pass depends on how many bytes it moves, so the small chunk multiplies all of it.

With a known length, the loop also reads mDownloadedContentStream.Length once to work out bytesRemaining and again for the event. On a memory stream that is trivial, but DownloadFile hands the worker a file, and there each Length read probably goes down to the operating system. The loop already knows how much it has written, because bytesDownloaded is in hand after every read. The destination is a fresh memory stream or a file from File.Create, so a running total starting at zero equals the stream length.

Take a body of 1,000,000 bytes with a declared length. Today the loop needs at least 3907 passes: 3906 full ones and a last one of 64 bytes, with as many arrays and events. With a 32768-byte chunk and full reads it needs 31 passes, the last asking for 16960 bytes, and one array serves them all. Read may return less than asked, so the real count can be higher in both cases, but the ceiling per pass is 128 times larger.

Small bodies must not pay for that. For a declared length of 600, the present code asks for 256, 256 and 88, and reports 256, 512 and 600 before the final event repeats 600. I size the single buffer to the smaller of the chunk size and the declared length, so this case allocates 600 bytes and, if the data arrives in one read, reports 600 once and then the final 600. A declared length of zero gives an empty array, and bytesRemaining is then zero, so the loop breaks before it ever reaches Read. An unknown length, reported as -1, takes the full-size buffer and runs until Read returns zero, as it does now.

I choose 32768 rather than something bigger because it keeps the array well away from the large object heap and keeps cancellation reasonably prompt. Merely moving the 256-byte array out of the loop would remove the garbage but leave the number of reads, writes and events untouched, which is most of the waste. The visible consequence is that handlers hear from us less often, and that a Cancel is honoured after a chunk of up to 32768 bytes instead of 256. Throttling events separately to imitate the old rhythm would bring the overhead back for no clear gain.

The memory destination has its own cost: it grows by repeated doubling and copies what it holds each time. When the length is declared I can set Capacity once before the loop, so the 1,000,000-byte body lands in one allocation. I do not want a header alone to trigger an enormous allocation, and Capacity is an int while the declared length is a long, so I limit the initial reservation to 4 MB. Beyond that the stream grows as it does today. The as cast leaves a file destination alone.

DownloadXml then copies the full body with ToArray only to pass it to UTF8.GetString and discard it. GetBuffer gives access to the stream's own array, and the GetString overload with an offset and count decodes just the filled part. The count matters, since the array may be longer than the content and would otherwise add trailing NUL characters to the string. Length is not readable on a closed stream, so decoding has to come before Close. The check for the XML prefix sees exactly the same text as before.

For DownloadFile I pass the same size to File.Create. Network reads often return less than a full chunk, and a matching file buffer lets those be gathered into fewer disk writes. The sharing and truncation behaviour of that overload is the same. One small shift is that a write failure in the last buffered part, such as a full disk, can surface when the file is closed for somewhat more bytes than today; that is already possible with the default buffer.

The mismatch check after the loop and the final event should use the same total and the same declared length, so everything reports from one pair of numbers. The condition, the exception and its arguments keep their values, and an early end of stream still ends up in mError as the comment there says. The comment giving the passes for a 600-byte body becomes false and needs a new example. The factory builds the client from a user agent alone, and that constructor stays as it is.

A test against a local listener should pin bodies of 0, 600, 32768, 32769 and 1,000,000 bytes, with and without a declared length, and compare the result byte for byte for memory and file destinations. It should check that reported totals never decrease and that the last one equals the body size, that setting Cancel in the first event yields a canceled result, and that a truncated body still raises ContentLengthMismatchException. An XML body without a declared length should come back with no trailing NUL characters, because that is where the spare capacity shows. Exact event counts should not be asserted, since they depend on how the network delivers the data.

@@ -41,6 +41,18 @@
     /// </summary>
     private Exception mError;
 
+    /// <summary>
+    /// Largest number of bytes moved by one pass of the copy loop, and so the most that can arrive
+    /// between two progress events or after a handler asks to cancel.
+    /// </summary>
+    private const int TransferBufferSize = 32768;
+
+    /// <summary>
+    /// Upper limit, 4 MB, on the memory reserved from the declared length alone. Longer bodies grow
+    /// the stream as their data arrives.
+    /// </summary>
+    private const int MaxInitialCapacity = 4194304;
+
 
     public HttpClient(string userAgent)
     {
@@ -135,14 +147,13 @@
           responseHeaders = mResponseHeaders;
         }
 
-        // MemoryStream.ToArray remains valid after Close, so the buffered bytes are still read on
-        // the next line.
-        mDownloadedContentStream.Close();
-
-        byte[] contentBytes = ((MemoryStream)mDownloadedContentStream).ToArray();
+        // Decodes straight from the stream's own buffer, which may be longer than the content, so
+        // the length is passed too. Length is not readable after Close, so Close comes second.
+        MemoryStream contentStream = (MemoryStream)mDownloadedContentStream;
+        string xml = System.Text.Encoding.UTF8.GetString(contentStream.GetBuffer(), 0, (int)contentStream.Length);
+        contentStream.Close();
 
         // make sure it's xml content
-        string xml = System.Text.Encoding.UTF8.GetString(contentBytes);
         if (xml.Length < 6 || !xml.Substring(0, 6).Contains("<?xml"))
         {
           throw new UnexpectedContentException(uri);
@@ -214,7 +225,9 @@
       {
         Directory.CreateDirectory(fileDirectory);
       }
-      mDownloadedContentStream = File.Create(fileName);
+      // The file buffer matches the copy loop, so short network reads are gathered into fewer
+      // disk writes.
+      mDownloadedContentStream = File.Create(fileName, TransferBufferSize);
 
       using (mDownloadedContentStream)
       {
@@ -359,31 +372,44 @@
 
           responseStream = webResponse.GetResponseStream();
 
-          const int bufferSize = 256;
+          long contentLength = webResponse.ContentLength;
+          // The destination starts out empty, so this count always equals its length.
+          long totalBytesDownloaded = 0;
+
+          // Reserving a declared length up front spares a memory stream its repeated regrowth.
+          MemoryStream memoryStream = mDownloadedContentStream as MemoryStream;
+          if (memoryStream != null && contentLength > 0)
+          {
+            memoryStream.Capacity = (int)Math.Min(MaxInitialCapacity, contentLength);
+          }
+
+          // One buffer serves every pass, and is no larger than a short body needs.
+          int bufferSize = contentLength >= 0 ? (int)Math.Min(TransferBufferSize, contentLength) : TransferBufferSize;
+          byte[] dataBuffer = new byte[bufferSize];
 
           do
           {
-            // With a known length, each pass asks for min(256, remaining). For ContentLength 600
-            // the passes ask for 256, 256 and 88, then remaining is 0 and the loop breaks. With an
-            // unknown length (-1), it asks for 256 each time until Read returns 0. Read may return
-            // fewer bytes than asked.
-            long bytesRemaining = webResponse.ContentLength >= 0 ? webResponse.ContentLength - mDownloadedContentStream.Length : bufferSize;
+            // With a known length, each pass asks for min(bufferSize, remaining). For ContentLength
+            // 70000 and full reads the passes ask for 32768, 32768 and 4464, then remaining is 0
+            // and the loop breaks. With an unknown length (-1), it asks for a full buffer each time
+            // until Read returns 0. Read may return fewer bytes than asked.
+            long bytesRemaining = contentLength >= 0 ? contentLength - totalBytesDownloaded : bufferSize;
             if (bytesRemaining <= 0)
             {
               break;
             }
             int bytesToDownload = (int)Math.Min(bufferSize, bytesRemaining);
-            byte[] dataBuffer = new byte[bytesToDownload];
-            int bytesDownloaded = responseStream.Read(dataBuffer, 0, dataBuffer.Length);
+            int bytesDownloaded = responseStream.Read(dataBuffer, 0, bytesToDownload);
             if (bytesDownloaded == 0)
             {
               break;
             }
             mDownloadedContentStream.Write(dataBuffer, 0, bytesDownloaded);
+            totalBytesDownloaded += bytesDownloaded;
 
             // The handler runs on this worker thread, and setting Cancel ends the loop after the
             // current chunk.
-            RaiseDownloadProgressChangedEvent(mDownloadedContentStream.Length, webResponse.ContentLength, null, out mCanceled);
+            RaiseDownloadProgressChangedEvent(totalBytesDownloaded, contentLength, null, out mCanceled);
           } while (!mCanceled);
 
           if (mCanceled)
@@ -394,14 +420,14 @@
 
           // A stream that ended early with a known length throws here. The general catch below
           // then stores the exception in mError.
-          if (webResponse.ContentLength >= 0 && mDownloadedContentStream.Length != webResponse.ContentLength)
-          {
-            throw new ContentLengthMismatchException(mUri, webResponse.ContentLength, mDownloadedContentStream.Length);
+          if (contentLength >= 0 && totalBytesDownloaded != contentLength)
+          {
+            throw new ContentLengthMismatchException(mUri, contentLength, totalBytesDownloaded);
           }
 
           // A final event at completion. A Cancel set by this handler still sets mCanceled, so the
           // caller reports the finished transfer as canceled.
-          RaiseDownloadProgressChangedEvent(mDownloadedContentStream.Length, webResponse.ContentLength, null, out mCanceled);
+          RaiseDownloadProgressChangedEvent(totalBytesDownloaded, contentLength, null, out mCanceled);
         }
         catch (WebException webException)
         {
